FindInvocationStart finds a call by name and argument count only. Type arguments after the name are skipped and never looked at, so a search for the plain Foo with one argument can stop at Foo<int>(a), and a search for a two-type-parameter overload can stop at a one-type-parameter one. C# allows overloads that differ only in this respect, so the position returned may belong to the wrong member. Callers should be able to say how many type arguments the call must write, including none. Searches that do not ask for this must give the same results as today.

FindInvocationStart promises the first call or creation of a name that passes a given number of arguments. Type arguments are optional in that promise. When the name is followed by an opening angle bracket, the code asks BracketMatcher.FindTypeArgumentsClose for the end of the list and moves next to just behind it. Nothing about the list is kept, and the final test compares only count with argumentCount.

That loses information that matters in C#. Foo(x) and Foo<T>(x) can exist side by side, and so can Foo<T>(x) and Foo<T, U>(x). Take the code "x = Foo<int>(a) + Foo(b)", the name "Foo" and one argument. The present lines accept the occurrence at index 4, because its argument list holds one item. Somebody looking for the non-generic Foo wants index 18 and has no way to say so.

I add a fourth parameter, typeArgumentCount, as a nullable int that defaults to null. Null means the caller does not care, which is exactly the present behaviour. The type provider calls this method with the code, a name and a number of parameters, and that call keeps compiling and keeps its answer. It gains nothing until it passes the new value, and whether it has the type parameter count at hand still has to be checked. I prefer null to a marker such as -1, since 0 is a meaningful request here and a nullable type makes "not specified" plain in the signature.

The number has to mean what is written in the code, and nothing more. A generic method is often called without its type arguments because the compiler infers them, and this scan has no types with which to recognise that. So 0 matches calls without a type argument list, and 1 matches calls that write one type argument. With 1, an inferred call such as Foo(b) is passed over. I considered letting calls without a list through for any requested number, but then a creation of a non-generic class would match a search for its generic namesake. The strict reading is predictable, and a caller that wants inferred calls too can ask again with 0. The summary comment says this, because it is the one surprise in the option.

Counting the list needs some care. The argument list is split with LineScanner.SplitOutsideLiterals, and reusing that for the type arguments is tempting. But in ordinary expressions an angle bracket may be a comparison, so I would not rely on that splitter treating it as nesting; that is an inference about it, not something I have confirmed. Between the brackets of a type argument list the question does not arise, since only types stand there. A small private counter, CountTypeArguments, can therefore treat angle, round and square brackets all as nesting and count commas at the outermost level only.

That gives the right number for the awkward shapes. Foo<Dictionary<string, int>>(a) has one type argument, because the comma sits one level down. Foo<(int, string)>(a) also has one, and Foo<int[,], bool>(a) has two, because the comma in the array rank is nested while the one after it is not. A doubled closing bracket needs no special case, as each character lowers the depth by one and the loop stops before closeAngle.

Inside the search, typeArguments starts at 0 for every occurrence, so a name without a list reports none and nothing carries over from an earlier occurrence. It is set before next moves past the list, while next still points at the opening bracket. The comparison joins the existing one at the end, so an occurrence with the wrong number is rejected just as one with the wrong argument count is, and the loop goes on to the next.

For the example above, the new lines give 4 when the option is left out, 4 when it is 1, 18 when it is 0 and -1 when it is 2. A test should pin down those four results. It should also cover the nested generic, the tuple and the array rank, since those are the cases where plain comma counting would go wrong.

@@ -24,9 +24,11 @@
 
     /// <summary>
     /// Index of the first call or creation of name (as a whole word, optionally with type arguments) that passes
-    /// argumentCount arguments; -1 if there is none.
+    /// argumentCount arguments; -1 if there is none. If typeArgumentCount is given, the call must also write exactly
+    /// that many type arguments, where 0 stands for a call without a type argument list. Type arguments left to
+    /// inference are not written and therefore count as none.
     /// </summary>
-    public static int FindInvocationStart(string code, string name, int argumentCount)
+    public static int FindInvocationStart(string code, string name, int argumentCount, int? typeArgumentCount = null)
     {
         // Starting at -1 makes the first search begin at index 0. Each later search starts one
         // past the previous match, so a rejected occurrence never stops the scan.
@@ -39,6 +41,8 @@
             while (next < code.Length && char.IsWhiteSpace(code[next]))
                 next++;
 
+            // Stays 0 if the name is not followed by a type argument list.
+            int typeArguments = 0;
             if (next < code.Length && code[next] == '<')
             {
                 int closeAngle = BracketMatcher.FindTypeArgumentsClose(code, next);
@@ -47,6 +51,7 @@
                 if (closeAngle < 0)
                     continue;
 
+                typeArguments = CountTypeArguments(code, next, closeAngle);
                 next = closeAngle + 1;
                 while (next < code.Length && char.IsWhiteSpace(code[next]))
                     next++;
@@ -64,10 +69,43 @@
             // A blank argument list counts as zero arguments. Otherwise the parts split at ',' are
             // counted: "Foo(a, b)" gives "a, b" and a count of 2.
             int count = arguments.Trim().Length == 0 ? 0 : LineScanner.SplitOutsideLiterals(arguments, ',', false).Count;
-            if (count == argumentCount)
+            if (count == argumentCount && (typeArgumentCount == null || typeArguments == typeArgumentCount))
                 return index;
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Number of type arguments between the angle brackets at openAngle and closeAngle. Commas inside nested type
+    /// arguments, tuple types and array ranks do not separate them.
+    /// </summary>
+    private static int CountTypeArguments(string code, int openAngle, int closeAngle)
+    {
+        // Only types stand here, so '<' and '>' are always brackets and never comparisons.
+        int count = 1;
+        int depth = 0;
+        for (int i = openAngle + 1; i < closeAngle; i++)
+        {
+            switch (code[i])
+            {
+                case '<':
+                case '(':
+                case '[':
+                    depth++;
+                    break;
+                case '>':
+                case ')':
+                case ']':
+                    depth--;
+                    break;
+                case ',':
+                    if (depth == 0)
+                        count++;
+                    break;
+            }
+        }
+
+        return count;
+    }
 }
